The survey prompt is shown in localized text, but the survey it opens is the same page for every language: the address depends only on the device type. Someone who reads the prompt in Portuguese may land on a survey in another language and give up. Let a configured survey URL contain `{language}` and `{culture}`, and have them replaced by the short language code and the full culture name in use when the prompt appears, with English standing in when no real language is set. URLs without these markers must open exactly as they do today.

The method picks a survey URL by looking up `selectedDeviceType` in `urlsDictionary`, and that is the only thing the choice depends on. The dialog that follows is built with `WithLocalizedMessage` and `WithLocalizedTitle`, so the question reaches the user in localized form. The confirm action then hands `selectedDeviceUrl` to `NavigateToBrowserCustomTab` untouched. Whatever language the prompt was in, the browser gets the same address, and the survey page has nothing from us to tell it which language to use.

The gap is that the configured value is a plain string with no room for anything variable. If somebody put a marker such as `{language}` in it now, the browser would be sent those literal braces. So the need is small and well placed: between finding the URL and opening it, the service has to be able to fill in the language. Everything else about when the prompt appears, and what happens to the `IsDisplayInitialSurvey` setting, can stay as it is.

I considered keying the dictionary by language as well as by device type. That would change the shape of the stored metadata, every existing brand configuration would have to follow, and the list would grow by one row per language. Always appending a language parameter is no better: it would alter URLs that work today, and it assumes that every survey page understands the same parameter. Placeholders leave that decision to whoever writes the URL, and a value that has none of them is passed through unchanged.

I support two markers because survey pages tend to differ in what they accept. `{language}` becomes `TwoLetterISOLanguageName`, the short code, and `{culture}` becomes the culture's `Name`, which includes the region where there is one. The names are fixed, since people will type them into configuration, so I keep them as constants and describe them in the remarks on the class. The match is exact, including case: `{Language}` is left alone. I prefer that to a looser match, because the simple two-argument `Replace` is available on every target the project might have.

For the source of the language I take `CultureInfo.CurrentUICulture`, the standard place for the language of the user interface. The alternative is to ask the localization service, but the only way I would know to do that is through a resource key holding a language code, and that means a new entry in every translation. What still has to be checked is that the app sets the UI culture when the user picks a language inside the app; if it only switches resources internally, the survey would follow the device language instead. That is probably fine for most users, but it is worth confirming.

The invariant culture needs its own handling. Its `Name` is an empty string and its two-letter code is `iv`, which is no real language, so filling the markers directly would give an address with a hole in it or with a code no survey knows. In that case both markers become `en`. A neutral culture such as `de` needs nothing special: its name and its short code are both `de`, so both markers give the same sensible value.

Timing matters a little. I fill the markers once, just before the dialog is built, and not inside the confirm action. The survey then matches the language in force when the question was put, even if the culture changes while the dialog is open. It also has to happen after the empty check. When the lookup finds nothing, `TryGetValue` leaves `selectedDeviceUrl` null, and calling `Replace` on that would throw; inside the branch the string is known to hold something. The rule that no URL means no dialog is therefore untouched.

Take a configured URL ending in `/setup?lang={language}` with the UI culture `pt-BR`. At present the browser is asked to open an address ending in `/setup?lang={language}`, braces and all. Afterwards it is asked for one ending in `/setup?lang=pt`, and had the marker been `{culture}` it would end in `/setup?lang=pt-BR`. A URL ending in plain `/setup` gives `/setup` before and after, in any culture.

Inserting the values needs no escaping. Culture names consist of letters, digits and hyphens, which are safe in both a path and a query string. If a marker occurs more than once, every occurrence is filled, and a URL may use both markers together. Neither inserted value can contain a brace, so the order of the two replacements makes no difference.

Tests should go through `ShowSurveyPopUp` with `CurrentUICulture` set, run the confirm action and check the address given to the navigation service. The cases worth pinning are each marker under `pt-BR`, both markers in one URL, the invariant culture giving `en`, and a URL without markers arriving unchanged. One more should change the culture between showing the dialog and confirming, and expect the earlier language. A device type with no URL should still show no dialog. Callers have nothing to adapt, as the method's signature does not change.

@@ -1,6 +1,7 @@
 namespace DRALADEX.Core.Services.Survey
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Component.Branding.Services;
     using IBrandingService = Component.Branding.Abstractions.IBrandingService;
@@ -16,8 +17,28 @@
     /// <summary>
     /// This class contains all the methods for survey service.
     /// </summary>
+    /// <remarks>
+    /// A configured survey URL may contain the placeholders <c>{language}</c> and <c>{culture}</c>.
+    /// They are replaced by the two letter language code (for example "pt") and the full culture
+    /// name (for example "pt-BR") of the user interface. The placeholders are case-sensitive.
+    /// </remarks>
     public class SurveyService : ISurveyService
     {
+        /// <summary>
+        /// Placeholder in a survey URL for the two letter language code.
+        /// </summary>
+        private const string LanguagePlaceholder = "{language}";
+
+        /// <summary>
+        /// Placeholder in a survey URL for the full culture name.
+        /// </summary>
+        private const string CulturePlaceholder = "{culture}";
+
+        /// <summary>
+        /// Language inserted when the user interface has no specific language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         private readonly IConfigurationService _configurationService;
         private readonly IUrlNavigationService _urlNavigationService;
         private readonly ILocalizationService _localizationService;
@@ -57,7 +78,8 @@
             var selectedDeviceUrl = string.Empty;
             if (isSuccess)
             {
-                // The URL stays empty when the device type has no survey URL.
+                // The URL stays empty when the device type has no survey URL. Language placeholders
+                // in it are filled later, once it is known that there is a URL.
                 urlsDictionary.TryGetValue(selectedDeviceType, out selectedDeviceUrl);
             }
 
@@ -65,6 +87,10 @@
             // left unchanged.
             if (!string.IsNullOrEmpty(selectedDeviceUrl))
             {
+                // Filled before the dialog is shown, so the survey matches the language in which
+                // the user was asked.
+                var surveyUrl = FillLanguagePlaceholders(selectedDeviceUrl, CultureInfo.CurrentUICulture);
+
                 var initialSurveyDialog = _notificationHelper.CreateDialogBuilder()
                            .WithLocalizedMessage(LocalizationKeys.SetUpProcessMessage, localizedBrand)
                            .WithLocalizedTitle(LocalizationKeys.HelpImprove, localizedBrand)
@@ -75,7 +101,7 @@
                 // The icon is cleared and no warning icon is asked for, so the dialog shows no header icon.
                 initialSurveyDialog.IconName = null;
 
-                initialSurveyDialog.ConfirmAction = async () => { await _urlNavigationService.NavigateToBrowserCustomTab(selectedDeviceUrl); };
+                initialSurveyDialog.ConfirmAction = async () => { await _urlNavigationService.NavigateToBrowserCustomTab(surveyUrl); };
                 // Cancel also clears the flag; the write after the dialog covers confirm and any
                 // other dismissal.
                 initialSurveyDialog.CancelAction = async () => { await _configurationService.SetConfiguration(ConfigurationKeys.IsDisplayInitialSurvey, false); };
@@ -86,5 +112,23 @@
                 await _configurationService.SetConfiguration(ConfigurationKeys.IsDisplayInitialSurvey, false);
             }
         }
+
+        /// <summary>
+        /// Fills the language placeholders of a survey URL.
+        /// </summary>
+        /// <param name="url">The survey URL as configured for the device type.</param>
+        /// <param name="culture">The culture whose language is inserted.</param>
+        /// <returns>The URL with its placeholders filled, or the same URL when it has none.</returns>
+        private static string FillLanguagePlaceholders(string url, CultureInfo culture)
+        {
+            // The invariant culture has an empty name and stands for no real language.
+            var isInvariant = string.IsNullOrEmpty(culture.Name);
+            var language = isInvariant ? FallbackLanguage : culture.TwoLetterISOLanguageName;
+            var cultureName = isInvariant ? FallbackLanguage : culture.Name;
+
+            return url
+                .Replace(LanguagePlaceholder, language)
+                .Replace(CulturePlaceholder, cultureName);
+        }
     }
 }
